Point tests next to slanted lines can pick the wrong side. A point strictly inside a polygon, within a pixel of a sloped edge, can be treated as if it were past that edge, and the right-side check used for pathfinding can call a point to the right of a shallow vector "not right". Both answers should be exact for whole coordinates, with points exactly on the line still not counting.

Both tests answer a yes or no question about which side of a line a point lies on, and both go through a fixed-point quotient to get there. The polygon loop divides offsetY by the edge height, multiplies the result by the edge width and compares offsetX with the product. isOnRightSide divides y0 by x0 and y1 by x1 and compares the two slopes. The quotient keeps only a limited number of fraction bits, probably twelve, so what is dropped decides the answer whenever the point is close to the line.

Take an edge whose previous point is (0, 0) and whose current point is (3, 3), with the tested point at (1, 2). offsetX is 1 and offsetY is 2, and the edge is at x = 2 on that row, so this should be a hit. Assuming a scale of 4096 with truncation, the division of 2 by -3 gives -2730, times -3 gives 8190, and scaling back leaves 1. The present check is then 1 < 1 and the hit is lost, which probably turns an inside point into an outside one. With both sides scaled by the edge height it becomes 1*3 < 2*3, which is true.

For isOnRightSide, take vector (10000, 3), start (0, 0), point (3000, 1) and radius 0. Under the same assumption both slopes truncate to 1, so 1 > 1 returns false. Comparing products instead gives 10000*1 > 3*3000, or 10000 > 9000, which is true. Adding fraction bits would only move the distance at which this fails, and large slopes would come closer to overflowing an int. Cross-multiplying needs no division at all, and a long holds the product of any two ints. I compare the two products rather than subtracting them, so no difference can overflow either.

Signs need care. In the polygon loop lasty-cury can be negative, and multiplying an inequality by a negative height would reverse it, so I negate both edge components in that case. In isOnRightSide the product form already covers x0 being zero and the point and vector lying on opposite x sides, so those branches are no longer needed. I keep the x1 == 0 branch, because for a zero vector it answers from the sign of x0, while the products would always give false. The radius offset is untouched, and the comment that states the condition as a ratio of slopes has to become the product form.

Tests should pin the two examples above, the same polygon edge walked in the opposite direction, and a point exactly on each line, such as (2, 2) on the edge, which must not be a hit because the comparison is strict. For isOnRightSide I also want x0 equal to zero with x1 of either sign, a vertical vector in both directions, and a zero vector, since those should answer as they do today.

@@ -220,9 +220,17 @@
 				offsetY = y-lasty;
 			}
 	
-			// Otherwise offsetX is compared with the edge's x at offsetY above its lower end, in
-			// fixed point.
-			if (offsetX < FixedPointFunctions.multiply(FixedPointFunctions.divide(offsetY,lasty-cury), lastx-curx))
+			// Otherwise offsetX is compared with the edge's x at offsetY above its lower end. Both
+			// sides are scaled by the edge's height, so nothing is lost to rounding.
+			long edgeX = lastx-curx;
+			long edgeY = lasty-cury;
+			if (edgeY < 0)
+			{
+				// A negative height would reverse the comparison.
+				edgeX = -edgeX;
+				edgeY = -edgeY;
+			}
+			if (offsetX*edgeY < offsetY*edgeX)
 				hits++;
 		}
 
@@ -233,7 +241,7 @@
 	// find if a point is on the passed vecter used for pathfinding
 	internal static bool isOnRightSide(long vector, long start, long point, int radius)
 	{
-		// (midy-basey)/(midx-basex) < (y-basey)/(x-basex)
+		// (midy-basey)*(x-basex) < (y-basey)*(midx-basex)
 		int x0 = VectorFunctions.X(point) - VectorFunctions.X(start);
 		int y0 = VectorFunctions.Y(point) - VectorFunctions.Y(start);
 		int x1 = VectorFunctions.X(vector);
@@ -259,25 +267,12 @@
 				x0 += radius;
 		}
 		
-		// Vertical cases are settled by signs alone to avoid dividing by zero.
-		if (x0 == 0)
-		{
-			if (x1 > 0)
-				return y0 > 0;
-			if (x1 < 0)
-				return y0 < 0;
-			return false;
-		}
-
-		int pointSlope = FixedPointFunctions.divide(y0, x0);
-		
+		// A vertical vector is settled by signs alone; a zero vector is treated like one
+		// pointing to positive y.
 		if (x1 == 0)
 			return (y1 < 0) ? (x0 > 0) : (x0 < 0);
-		int vectorSlope = FixedPointFunctions.divide(y1, x1);
-		// The slope comparison flips when the point and the vector lie on opposite x sides.
-		if ((x0 > 0 && x1 > 0) || (x0 < 0 && x1 < 0))
-			return pointSlope > vectorSlope;
-		return pointSlope < vectorSlope;
+		// Comparing the products in long is exact and holds for every sign of x0 and x1.
+		return (long)x1*y0 > (long)y1*x0;
 	}	
 	
 	internal static long projection(long v, long a)
